The yes/no questions and single-button notices that this class raises through GlobalAlterPanel are each assembled by hand, with the same localization calls and argument order repeated every time. The AI room warning is worst: its whole answer handling exists twice, once per warning text, so a correction to one can miss the other and send back a wrong reply or none. We want each kind of prompt, and the AI room reply, defined once. Users must see the same texts and buttons, and every string code must lead to the same calls as today.

The callbacks here turn short string codes into UI, and several of them end in a prompt on GlobalAlterPanel. Each one calls Open directly with five positional arguments: a message, a left button text, a right button text, an empty string and a callback taking a bool. Nothing in the calls says which position is which, so I have to compare them side by side to see that they share one shape.

There are really only two shapes. A question has "取消" on the left and either "确定" or "继续" on the right, and its callback gets true when the user agrees. A notice passes an empty left button, "确定" on the right, and a callback that does nothing. Splitting a group, deleting the whole edge line and the AI room warning are questions; the missing door or window message and the "drag it into the room" message are notices.

The costly case is the AI room one. For code "1" the handler warns that furniture will be cleared; for "2" or "3" it warns that the room's function and style will change as well. Only the message differs, yet both branches carry a full copy of the callback: set cancelType to LoadingCancelType.AIRoomCancle and send "1", or send "0". That reply matters, because the other side is probably waiting for it before it goes on.

Two copies of a reply are a poor thing to maintain. If a later change touches what agreeing does, say by setting another loading property, it is easy to change the branch for "1" and forget the one for "2" and "3". The result would be a prompt that looks right and behaves differently depending on the code. Nothing is wrong with the copies today, since they match; the weakness is that only care keeps them matching.

I want the prompt shapes named and the AI room reply written once. AskUser takes a message key, a key for the confirming button and a callback for the answer. ConfirmThen sits on top of it for questions where cancelling means nothing happens. ShowNotice covers the single-button messages. AskAiRoomContinue uses AskUser and holds the only copy of the reply logic.

I considered merging only the two AI room branches by choosing the message first and calling Open once. That cures the worst duplication, but leaves the positional calls everywhere else, and the next prompt would be copied from one of them. I also considered putting these methods on GlobalAlterPanel itself. Other code probably opens that panel in its own ways, and this need belongs to the callbacks here, so private methods in this class are the smaller step.

The methods take localization keys rather than finished texts. Every prompt involved already looks its message up through MultilingualController, so doing the lookup inside removes the longest repeated part of each call. It also keeps the evaluation order: GlobalAlterPanel.Instance is read first and the texts are fetched afterwards, as now. The empty fourth argument is passed through unchanged, since all the present calls pass the same thing.

Take code "2" in the AI room handler. At present the loading state is cleared, the longer warning opens with "取消" and "继续", and agreeing sets cancelType and then calls fnAiRoomIsContinue with "1"; cancelling calls it with "0" and leaves cancelType alone. With the new code the same string reaches AskAiRoomContinue with that same longer warning. A true answer sets cancelType first and then sends "1", and a false one skips the assignment and sends "0". Code "3" takes the same branch, and code "1" differs only in its text.

The order inside that callback deserves attention. cancelType has to be set before the reply goes out, because the reply probably starts work that shows the loading panel. I keep the assignment in an if and send the reply after it, with n choosing between "1" and "0". Every answer therefore sends exactly one reply, and that can be seen from a single statement instead of from two branches in two places.

Now take "0" in _UserBoDaXianMessageToiOS, which reaches this class from the interface events. Today the user is asked "是否删除整条波打线?" and, on agreeing, a ChangeType whose methodType is "deleteBoDaXian" is serialized and handed to fnModifyProduce3D. With ConfirmThen the same question appears with the same buttons, the serialization still happens only after agreement, and cancelling still sends nothing. Any other string, such as a point image name, keeps opening ClickBoDaXianPointPanel, as that branch is not involved.

Splitting a group follows the same pattern with one call, ConfirmSplitGroupToU3d, so it becomes a single statement. I keep this call and the edge-line deletion inside lambdas rather than building anything up front. The controller instances are then still read when the user answers, not when the question opens, which is when they are read now.

The placement check, _UserReturnIsApplyNoopsuchePut, shows notices for "0" and "2" and has explicit empty branches for "1" and "3". With the two notices reduced to ShowNotice calls, those empty branches are most of what remains and they do nothing. The comment there already records that "1", "3" and any other code only clear the loading state, so I drop the empty branches and let the comment speak for them. Those codes still fall through without a prompt.

I deliberately add no handling for unknown codes. In the AI room handler a code outside "1", "2" and "3" shows no question and sends no reply, and that stays so, because inventing an answer could start or cancel work nobody agreed to. I also add no check for a missing GlobalAlterPanel.Instance: a missing panel fails today and would still fail, and quietly swallowing an AI room question would be worse. The public callbacks keep their names and signatures, so their callers are unaffected.

A test with stand-ins for the panel and the interface should pin down the replies first: for each of "1", "2" and "3", one question with the right message, then exactly one "1" or "0" depending on the answer, with cancelType changed only on agreement. It should also check that an unlisted code opens nothing. For the edge line and the group split, agreeing should make one call and cancelling none. For the placement check, "0" and "2" should each open one notice with an empty left button, while "1" and "3" open none.

@@ -7,7 +7,8 @@
  * picture-library result goes, isSaveData changes the next loading message, and AI room and group
  * data are cached for other code to read. The facsimile image flow runs FileDialogResult,
  * LoadLocalImageData, UploadFacCallback, then the load-end and real-scale callbacks that drive
- * FacsimilePanel.
+ * FacsimilePanel. Questions and notices on GlobalAlterPanel are opened through AskUser,
+ * ConfirmThen and ShowNotice.
  */
 using Dto;
 using DTO.Paging;
@@ -347,14 +348,7 @@
     {
         // The split is sent through CSencesController only when the user confirms; cancelling does
         // nothing.
-        System.Action<bool> action = (bool n) =>
-        {
-            if (n)
-            {
-                CSencesController.Instance.ConfirmSplitGroupToU3d();
-            }
-        };
-        GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey("确定拆分组合?"), MultilingualController.GetLocalizationStringByKey("取消"), MultilingualController.GetLocalizationStringByKey("确定"), "", action);
+        ConfirmThen("确定拆分组合?", () => CSencesController.Instance.ConfirmSplitGroupToU3d());
     }
     /// <summary>
     /// 检测当前户型里面是否存在墙体,如果没有则不能切3D
@@ -583,15 +577,11 @@
         // treated as a point image name and passed to the point panel.
         if (str.Equals("0"))
         {
-            System.Action<bool> action = (bool n) =>
-            {
-                if (n)
-                {
-                    string jsonValue = Newtonsoft.Json.JsonConvert.SerializeObject(new ChangeType() { methodType = "deleteBoDaXian" });
-                    CUserInterface.userInterface.fnModifyProduce3D(jsonValue);
-                }
-            };
-            GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey("是否删除整条波打线?"), MultilingualController.GetLocalizationStringByKey("取消"), MultilingualController.GetLocalizationStringByKey("确定"), "", action);
+            ConfirmThen("是否删除整条波打线?", () =>
+            {
+                string jsonValue = Newtonsoft.Json.JsonConvert.SerializeObject(new ChangeType() { methodType = "deleteBoDaXian" });
+                CUserInterface.userInterface.fnModifyProduce3D(jsonValue);
+            });
         }
         else
         {
@@ -697,40 +687,28 @@
         CUserInterface.fnSetLoading("0");
         if (str == "1")
         {
-            GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey("该操作会清空房间中除门,窗,垭口外的所有家具,是否继续?"),
-            MultilingualController.GetLocalizationStringByKey("取消"),
-            MultilingualController.GetLocalizationStringByKey("继续"), "", (bool n) =>
-            {
-                if (n)
-                {
-                    LoadingPanel.loadingPanel.cancelType = LoadingCancelType.AIRoomCancle;
-
-                    CUserInterface.userInterface.fnAiRoomIsContinue("1");
-                }
-                else
-                {
-                    CUserInterface.userInterface.fnAiRoomIsContinue("0");
-                }
-            });
+            AskAiRoomContinue("该操作会清空房间中除门,窗,垭口外的所有家具,是否继续?");
         }
         else if (str == "2" || str == "3")
         {
-            GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey("该操作会清空房间中除门,窗,垭口外的所有家具并且修改房间内功能及风格,是否继续?"),
-            MultilingualController.GetLocalizationStringByKey("取消"),
-            MultilingualController.GetLocalizationStringByKey("继续"), "", (bool n) =>
-            {
-                if (n)
-                {
-                    LoadingPanel.loadingPanel.cancelType = LoadingCancelType.AIRoomCancle;
-
-                    CUserInterface.userInterface.fnAiRoomIsContinue("1");
-                }
-                else
-                {
-                    CUserInterface.userInterface.fnAiRoomIsContinue("0");
-                }
-            });
-        }
+            AskAiRoomContinue("该操作会清空房间中除门,窗,垭口外的所有家具并且修改房间内功能及风格,是否继续?");
+        }
+    }
+
+    /// <summary>
+    /// Shows an AI room warning and sends exactly one reply: "1" to continue, "0" to cancel.
+    /// </summary>
+    private void AskAiRoomContinue(string warningKey)
+    {
+        AskUser(warningKey, "继续", (bool n) =>
+        {
+            if (n)
+            {
+                // Set before the reply goes out.
+                LoadingPanel.loadingPanel.cancelType = LoadingCancelType.AIRoomCancle;
+            }
+            CUserInterface.userInterface.fnAiRoomIsContinue(n ? "1" : "0");
+        });
     }
 
 
@@ -741,16 +719,12 @@
         {
             // "0" and "2" show a single-button notice with an empty callback. "1", "3" and any
             // other code only clear the loading state.
-            GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey("当前房间内未创建“门窗”,无法进行智能摆放,请返回创建"), "", MultilingualController.GetLocalizationStringByKey("确定"), "", (bool n) => { });
-        }
-        else if (str == "1")
-        { }
+            ShowNotice("当前房间内未创建“门窗”,无法进行智能摆放,请返回创建");
+        }
         else if (str == "2")
         {
-            GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey("请拖动到房间中"), "", MultilingualController.GetLocalizationStringByKey("确定"), "", (bool n) => { });
-        }
-        else if (str == "3")
-        { }
+            ShowNotice("请拖动到房间中");
+        }
     }
     public void _UserReturnSaveAsNewHouse(string str)
     {
@@ -1059,6 +1033,42 @@
 
 
 
+    #region Prompts
+    /// <summary>
+    /// Opens a two-button question. The keys are localized here; onAnswer gets true when the user
+    /// confirms and false when the user cancels.
+    /// </summary>
+    private void AskUser(string messageKey, string confirmKey, System.Action<bool> onAnswer)
+    {
+        GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey(messageKey),
+            MultilingualController.GetLocalizationStringByKey("取消"),
+            MultilingualController.GetLocalizationStringByKey(confirmKey), "", onAnswer);
+    }
+
+    /// <summary>
+    /// Opens a question that runs onConfirm when the user confirms; cancelling does nothing.
+    /// </summary>
+    private void ConfirmThen(string messageKey, System.Action onConfirm)
+    {
+        AskUser(messageKey, "确定", (bool n) =>
+        {
+            if (n)
+            {
+                onConfirm();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens a single-button notice that needs no answer.
+    /// </summary>
+    private void ShowNotice(string messageKey)
+    {
+        GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey(messageKey), "",
+            MultilingualController.GetLocalizationStringByKey("确定"), "", (bool n) => { });
+    }
+    #endregion
+
     public void _returnRenderCameraListToiOS(string json)
     {
     }
